The asynchronous HTTP download helper does not always end a download cleanly or reliably. If the first read fails with something other than a `WebException`, the exception escapes on a thread-pool thread and the caller is never told the download ended. An error status response is never released. If the finished callback throws after a successful download, it is called a second time, this time with an error. A non-HTTP address fails with a bare cast error.

Every download should end with exactly one finished notification that carries the real error. Its resources should always be released. Unsupported addresses should fail with a clear message.

The helper chains three stages. `ReadHttpAsync` creates the request and starts `BeginGetResponse`. `RespCallback` ends that call, opens the response stream and starts the first `BeginRead`. `ReadCallBack` then loops until `EndRead` returns 0. The only promise to the caller is that `FinishedCallback` eventually reports the outcome. In the installer base, that callback is what decides whether the downloaded file is used, so every way this chain can break has to end in exactly one call to it.

`RespCallback` catches only `WebException`, and its own comment says other exceptions are not caught. `GetResponseStream` and `BeginRead` can fail in other ways, for example with an `IOException` or an `ObjectDisposedException`. Such an exception leaves a thread-pool callback unhandled, which probably takes the process down. In any case the caller waits forever for a notification that never comes. The response is also left open in that case.

A `WebException` from `EndGetResponse` for an error status such as 404 carries `e.Response`. Today nobody closes it. The callback receives the exception, but the underlying connection is probably held until finalization. In `ReadCallBack` a failure closes only the response stream, never `myRequestState.Response`.

The subtlest problem sits in `ReadCallBack`. The success path calls `myRequestState.FinishedCallback(null)` inside the same `try` whose `catch (Exception e)` calls `responseStream.Close()` again and then `FinishedCallback(e)`. Take a download that completes and a caller whose finished handler throws an `InvalidOperationException`. Today the caller is told "success" and then, on the same thread, told "failed with `InvalidOperationException`". That is two notifications for one download, and the second blames the download for the caller's own bug. If the close in the success path throws, the catch closes the same stream a second time, and that can throw out of the catch as well.

I want a single place that ends a download. It will be a private `Finish(RequestState, Exception)` that closes the response stream and the response, and then invokes `FinishedCallback` once. An `Int32` flag on `RequestState`, switched with `Interlocked.Exchange`, makes a second call a no-op. That needs `using System.Threading`. The stages normally run one after another, but `BeginRead` may complete synchronously and run `ReadCallBack` nested inside the caller's `try`. If anything then throws back up through `BeginRead`, the outer catch would report again. The flag covers that case. `Interlocked` costs nothing and does not depend on which thread the next callback lands on. The flag has to be a field rather than an auto-property, because `Interlocked` needs a `ref`.

I considered catching exceptions from the finished callback and swallowing them, but that hides caller bugs. The cleaner rule is that the callback runs outside any `try` of ours. In `ReadCallBack` I move the end-of-body branch after the `try`. The catch reports the error and returns, and then `if (bytesRead == 0)` calls `Finish(myRequestState, null)`. Definite assignment holds, because the catch always returns. Closing happens inside `Finish` under its own `try`. A close failure does not replace an existing error. On the success path it does become the reported error, which is what a failing close produces today, only now without the second close. The comment about which streams get closed has to change: the response itself is now closed too. The write stream still stays open and is still the caller's to dispose.

In `RespCallback` the `WebException` branch keeps delivering the very same exception object, so a caller that inspects `Status` or the response sees what it sees today. Before finishing, it stores `e.Response` into `Response` when no response is set yet, so `Finish` closes it. I use `??` so that a response already obtained is never overwritten with null when `GetResponseStream` is what failed. A second `catch (Exception e)` routes everything else through `Finish`. For the 404 example, the caller still gets the `WebException` with status `ProtocolError`, and the error response is now released.

In `ReadHttpAsync`, an address such as an `ftp://` URI makes `HttpWebRequest.Create` return a non-HTTP request, and the direct cast throws `InvalidCastException` with no hint about the address. I switch to `as` and throw an `ArgumentException` for parameter `uri`, naming the address and stating that only http and https are supported. HTTP callers pass such addresses today and are unaffected. The throw happens synchronously like the existing argument checks, and I document it in the summary. Schemes that `Create` does not know at all still throw as they do now.

The `FinishedCallback` doc comment becomes wrong once other exceptions are routed to it. I restate it: the callback is called exactly once, null means success, and otherwise it receives the `WebException` from getting the response, or whatever stopped the download. That includes a failed read, a failed write into `writeStream` and an exception thrown by the progress callback. That last case already reaches the catch today, so only the wording changes there.

Tests should pin several things down. A completed download whose finished handler throws must see exactly one call, with null. A server answering 404 must deliver the `WebException` once, with its response disposed. A write stream that throws on `Write` must deliver that exception once. An `ftp://` address must throw `ArgumentException` synchronously, with `ParamName` "uri". A normal download must still report progress with `WriteStream.Position` and `ContentLength` and finish with null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Installer.Executable.Utilities
 {
@@ -21,14 +22,17 @@
       /// </summary>
       public delegate void ProgressCallback(Int64 bytesRead, Int64 totalBytes);
       /// <summary>
-      /// error is null on normal completion and holds the WebException when getting the response
-      /// fails, or the exception of a failed read of the body.
+      /// Called exactly once per download. error is null on normal completion and holds the
+      /// WebException when getting the response fails, or whatever exception stopped the download
+      /// otherwise (a failed read of the body, a failed write into writeStream or an exception
+      /// thrown by the progress callback).
       /// </summary>
       public delegate void FinishedCallback(Exception error);
 
       /// <summary>
       /// Returns at once; both callbacks run later on thread-pool threads, so UI code must marshal
       /// back itself. writeStream is not checked for null and must support Position.
+      /// Throws ArgumentException when uri is not an http or https address.
       /// </summary>
       public static void ReadHttpAsync(Uri uri, Stream writeStream, ProgressCallback progressCallback, FinishedCallback finishedCallback)
       {
@@ -41,7 +45,9 @@
          if (finishedCallback == null)
             throw new ArgumentNullException("finishedCallback");
 
-         var request = (HttpWebRequest)HttpWebRequest.Create(uri);
+         var request = HttpWebRequest.Create(uri) as HttpWebRequest;
+         if (request == null)
+            throw new ArgumentException(String.Format("Only http and https addresses can be downloaded, got '{0}'.", uri), "uri");
 
          var rs = new RequestState
          {
@@ -73,6 +79,9 @@
          public FinishedCallback FinishedCallback { get; set; }
          public HttpWebResponse Response { get; set; }
          public Stream WriteStream { get; set; }
+
+         // Set to 1 by Finish; a field so that Interlocked can switch it.
+         public Int32 Finished;
       }
 
       private static void RespCallback(IAsyncResult ar)
@@ -90,8 +99,16 @@
          }
          catch (WebException e)
          {
-            // Only WebException is routed to the callback here; other exceptions are not caught.
-            myRequestState.FinishedCallback(e);
+            // An error status still comes with a response holding the connection; keep it so
+            // Finish closes it. The caller gets the WebException itself.
+            myRequestState.Response = myRequestState.Response ?? (e.Response as HttpWebResponse);
+            Finish(myRequestState, e);
+         }
+         catch (Exception e)
+         {
+            // Any other failure (e.g. of the first read) would otherwise escape on a thread-pool
+            // thread and the caller would never hear that the download ended.
+            Finish(myRequestState, e);
          }
       }
 
@@ -99,10 +116,11 @@
       {
          var myRequestState = (RequestState)asyncResult.AsyncState;
          Stream responseStream = myRequestState.ResponseStream;
+         int bytesRead;
          try
          {
             // EndRead returning 0 marks the end of the response body.
-            int bytesRead = responseStream.EndRead(asyncResult);
+            bytesRead = responseStream.EndRead(asyncResult);
 
             if (bytesRead > 0)
             {
@@ -114,21 +132,49 @@
                // then continue reading the stream asynchronously
                responseStream.BeginRead(myRequestState.ReadBuffer, 0, myRequestState.BufferSize, ReadCallBack, myRequestState);
             }
-            else
-            {
-               // Only the response stream is closed; the write stream stays open and remains the
-               // caller's to dispose.
-               responseStream.Close();
-               myRequestState.FinishedCallback(null);
-            }
          }
          catch (Exception e)
          {
-            // A failed read (e.g. a dropped connection) also closes the response and ends the
-            // download with its error.
-            responseStream.Close();
-            myRequestState.FinishedCallback(e);
+            // A failed read (e.g. a dropped connection), a failed write or a throwing progress
+            // callback closes the response and ends the download with its error.
+            Finish(myRequestState, e);
+            return;
          }
+
+         if (bytesRead == 0)
+         {
+            // Finished outside the try, so an exception thrown by the finished callback is not
+            // reported back to it as a download error. Only the response is closed; the write
+            // stream stays open and remains the caller's to dispose.
+            Finish(myRequestState, null);
+         }
+      }
+
+      /// <summary>
+      /// Releases the response and reports the outcome exactly once, whichever path ends the
+      /// download.
+      /// </summary>
+      private static void Finish(RequestState requestState, Exception error)
+      {
+         if (Interlocked.Exchange(ref requestState.Finished, 1) != 0)
+            return;
+
+         try
+         {
+            if (requestState.ResponseStream != null)
+               requestState.ResponseStream.Close();
+            if (requestState.Response != null)
+               requestState.Response.Close();
+         }
+         catch (Exception closeError)
+         {
+            // A failed close must not hide the original error; it is reported only when there
+            // is none.
+            if (error == null)
+               error = closeError;
+         }
+
+         requestState.FinishedCallback(error);
       }
    }
 }
